Several editor tests decide whether the right buttons are present mostly by counting them. After a parameter file is reloaded, after a TOUCH_UI panel fills up, or after a file is reopened from the recent-files menu, a button with the wrong function or shifted corners can go unnoticed. The tests should state which buttons must be there, with function and all four corners. They should also cover buttons at the panel edges, saving a reloaded layout again, a full TOUCH_UI panel, and picking between two recent files. The editor itself should not change.

The job of a parameter file is to bring back the same buttons the user drew, and that is the thing these tests pin down least firmly. After the first reload, the touch round trip checks that there are two buttons and then looks closely at only one of them, the one with EnKey.SLEEP. The TOUCH_UI reload is satisfied by Assert.Single on oButtonList_DMUIC. The recent-files test ends with the same kind of check on oButtonList. The cap test ends by comparing a count with 16.

A count answers a weaker question than the one the tests mean to ask. Take the touch round trip. Its second button should be ONE at 10,20 to 60,50. If the loader returned it with a bottom edge of 51, the present lines would still see two entries, still find SLEEP at 100,100,150,140, and pass. With the whole list compared, the expected text is "ONE 10,20-60,50" and the actual one is "ONE 10,20-60,51", so the test fails and the message shows the wrong corner directly.

The TOUCH_UI test is looser still. One ARROW_UP button at 5,5 to 40,40 is what should come back. If it came back as some other key, or with X and Y mixed up, one entry would still be one entry and Assert.Single would accept it. The new expectation names the key and the four numbers, so a wrong key or a shifted corner becomes a failure. The gesture area next to it is already compared value by value, and the button deserves the same care.

There is a second gap in that same place. The test saves, calls the New handler and loads, but never checks that New actually emptied oButtonList_DMUIC. If neither New nor the loader touched that list, the single button found afterwards could be the one drawn at the start, and the file would have proved nothing. I therefore want saving and clearing to be one step that also asserts the list is empty before anything is loaded.

For the comparison itself I turn each button into a short line of text through Spot, and AssertButtons compares the whole list of such lines. I could repeat the byte-array comparison used for SLEEP once per button, but that needs a lookup by key each time, and it breaks down as soon as several buttons share a key, which is exactly what the TOUCH_UI row does. Text also makes a failure readable without a debugger.

Both sides are sorted before they are compared. The tests have never claimed that a reload keeps the drawing order, and I do not want to introduce that claim by accident. Sorting does not weaken the check in any other respect: a missing button, an extra one, a duplicate or a changed corner still makes the two lists differ. The sort is ordinal, so the culture of the machine has no influence on it.

Expected and actual values pass through the same Spot function, so the tests do not depend on how an enum member happens to print. This matters only if two members shared a value, which I doubt, but it costs nothing. The corners of a loaded button are bytes and widen to int without a cast, so a value such as 255 is written out the same way on both sides.

The new cases need a way to add buttons that cannot hang. A refused add opens a modal message box, and outside the cap test nothing closes it. AddButton therefore asks CheckButtonValidity first and fails on the spot when the form dislikes the corners. I deliberately leave the existing round trip's reversed SLEEP corners on the old path, because I do not know whether that check accepts corners before they are put in order.

With those helpers in place, the panel edges are an obvious case to add. I use two buttons that are 2 wide and 2 high, one at 0,0 to 2,2 and one at 253,253 to 255,255. They hold the lowest and highest values a byte can carry, so a signed conversion or an off-by-one while reading or writing shows up there first. The form has to accept 255 as a coordinate for this to work. I expect it does, and if it does not, the validity assertion says so instead of leaving a box open.

Saving a reloaded layout again is a different path from saving one that was just drawn, because the second file is built from whatever the loader put into the form. A loader could fill the list so that it looks right and still leave behind something the writer handles badly. The test saves, clears, loads, saves under a second name, clears again and loads that second file. Only then does it compare both buttons in full.

In the cap test, the count of 16 stays and a statement of which sixteen are kept follows it. The loop offers buttons ten pixels apart, so the survivors should start at 0, 10, 20 and so on up to 150, and the refused one at 160 should be absent. A form that dropped the oldest button to make room for the newest would also hold sixteen and passes today. With the full row expected, it fails, because the button at 0 is gone and the one at 160 is present.

The full row is also worth sending through a file. Sixteen is the most the TOUCH_UI list takes, so any fixed-size block in the file format or any loop that stops one short would show at that size and not with a single button. The same ArrowRow expectation serves the cap test and this new one, which keeps the two from drifting apart. All sixteen share the ARROW_UP key, so only their corners tell them apart, and the whole-list comparison handles that without any special treatment.

For the recent-files menu, one saved file cannot show that an entry opens its own file, since an entry that always opened the last saved one would behave identically. Two files settle it: older.lpt holds ONE at 10,20 to 60,50 and newer.lpt holds TWO at 70,20 to 120,50. The test opens the older one first, because that is the one a last-file mistake would get wrong. It looks each entry up again just before clicking, as the menu is probably rebuilt whenever a file is opened, and it clears the editor between the two.

None of this asks anything new of the form. The tests call the same private handlers and file functions as before, and every existing check is either kept or replaced by one that includes it. Comparing the full list in the touch round trip still implies two buttons and still covers the SLEEP corners in their sorted order. If one of the new cases fails, it points at a fault in how the editor keeps buttons, and the fix belongs there and not in a looser expectation.

@@ -4,7 +4,8 @@
  * click handlers and file functions, and reads back its private button lists and controls. The
  * tests cover writing a parameter file (a zip with a parameter.txt entry), clearing with the New
  * menu and reloading it, the validity checks for buttons, gesture areas and sensitivity values,
- * the button cap in TOUCH_UI mode, and reopening a file from the recent-files menu.
+ * the button cap in TOUCH_UI mode, and reopening files from the recent-files menu. Where a test
+ * says which buttons must remain or come back, it compares them whole: key and all four corners.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,45 @@
             return ((SButtonImageAbstract)Field(list)).GetButtonsAsList();
         }
 
+        private static string Spot(EnKey key, int x1, int y1, int x2, int y2)
+        {
+            // One line of text per button, so a failed comparison shows which key or corner is off.
+            return key + " " + x1 + "," + y1 + "-" + x2 + "," + y2;
+        }
+
+        /// <summary>
+        /// Compares a whole button list with the expected buttons, each written with Spot.
+        /// </summary>
+        private void AssertButtons(string list, params string[] expected)
+        {
+            // The order is not part of the claim, so both sides are sorted; a missing, extra or
+            // changed button still fails.
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal).ToList(),
+                         Buttons(list).Select(b => Spot(b.Key, b.X1, b.Y1, b.X2, b.Y2)).OrderBy(s => s, StringComparer.Ordinal).ToList());
+        }
+
+        private void AddButton(EnKey key, int x1, int y1, int x2, int y2)
+        {
+            DesignButton(key, x1, y1, x2, y2);
+            // A refused add opens a modal message box that nobody closes, so corners the form
+            // does not accept fail the test here instead.
+            Assert.True((bool)Call("CheckButtonValidity"));
+            Click("BtnAdd_Click");
+        }
+
+        /// <summary>
+        /// Saves the editor's content and empties it with New, so that whatever the list holds
+        /// after a later load came from the file. Returns the full path.
+        /// </summary>
+        private string SaveAndClear(string fileName, string list)
+        {
+            string path = Path.Combine(dir, fileName);
+            Assert.Equal(0, Code(Call("WriteParameterFile", path)));
+            Click("NewMainMenuItem_Click");
+            Assert.Empty(Buttons(list));
+            return path;
+        }
+
         private static long Code(object enumValue)
         {
             // The file functions return an enum code; converting it to a number lets the tests
@@ -138,14 +178,43 @@
             Assert.Empty(Buttons("oButtonList"));
 
             Assert.Equal(0, Code(Call("LoadParameterFile", path)));
-            List<SButton> loaded = Buttons("oButtonList");
-            Assert.Equal(2, loaded.Count);
-            SButton sleep = loaded.Single(b => b.Key == EnKey.SLEEP);
-            Assert.Equal(new byte[] { 100, 100, 150, 140 }, new[] { sleep.X1, sleep.Y1, sleep.X2, sleep.Y2 });
+            AssertButtons("oButtonList",
+                          Spot(EnKey.ONE, 10, 20, 60, 50),
+                          Spot(EnKey.SLEEP, 100, 100, 150, 140));
             Assert.True(Control<CheckBox>("cbAutoSleep10Min").Checked);
             Assert.Equal("33", Control<Control>("etbSelfTouchThresh").Text);
             // The list view is rebuilt from the loaded buttons, one row each.
             Assert.Equal(2, Control<ListView>("lvButtonList").Items.Count);
+        }
+
+        [Fact]
+        public void ButtonsAtThePanelEdgesSurviveReload()
+        {
+            // The smallest accepted size, once at each end of the 0..255 panel.
+            AddButton(EnKey.ONE, 0, 0, 2, 2);
+            AddButton(EnKey.TWO, 253, 253, 255, 255);
+
+            string path = SaveAndClear("edges.lpt", "oButtonList");
+            Assert.Equal(0, Code(Call("LoadParameterFile", path)));
+            AssertButtons("oButtonList",
+                          Spot(EnKey.ONE, 0, 0, 2, 2),
+                          Spot(EnKey.TWO, 253, 253, 255, 255));
+        }
+
+        [Fact]
+        public void ReloadedButtonsCanBeSavedAgain()
+        {
+            AddButton(EnKey.ONE, 10, 20, 60, 50);
+            AddButton(EnKey.SLEEP, 100, 100, 150, 140);
+            string first = SaveAndClear("first.lpt", "oButtonList");
+            Assert.Equal(0, Code(Call("LoadParameterFile", first)));
+
+            // The second file is written from what the loader put into the form.
+            string second = SaveAndClear("second.lpt", "oButtonList");
+            Assert.Equal(0, Code(Call("LoadParameterFile", second)));
+            AssertButtons("oButtonList",
+                          Spot(EnKey.ONE, 10, 20, 60, 50),
+                          Spot(EnKey.SLEEP, 100, 100, 150, 140));
         }
 
         [Fact]
@@ -169,12 +238,10 @@
             Click("btnGestureAreaAdd_Click");
             Text("etbActivityTimeoutSHOWING_UI", "1234");
 
-            string path = Path.Combine(dir, "ui.lpt");
-            Assert.Equal(0, Code(Call("WriteParameterFile", path)));
-            Click("NewMainMenuItem_Click");
+            string path = SaveAndClear("ui.lpt", "oButtonList_DMUIC");
             Assert.Equal(0, Code(Call("LoadParameterFile", path)));
 
-            Assert.Single(Buttons("oButtonList_DMUIC"));
+            AssertButtons("oButtonList_DMUIC", Spot(EnKey.ARROW_UP, 5, 5, 40, 40));
             SGestureArea gesture = ((List<SGestureArea>)Field("lstGestureAreaList")).Single();
             Assert.Equal(new byte[] { 10, 60, 200, 90, 5, 30, 40, 8 },
                          new[] { gesture.X1, gesture.Y1, gesture.X2, gesture.Y2, gesture.MinimalNumOfSamples, gesture.FinishTimeoutInMs, gesture.RequiredTotalDistance, gesture.MaxChangeBetweenMeasurements });
@@ -229,6 +296,29 @@
             shut.Stop();
             // Of 17 attempts, exactly 16 are kept.
             Assert.Equal(16, Buttons("oButtonList_DMUIC").Count);
+            // They are the first 16; the refused one must not push out an earlier button.
+            AssertButtons("oButtonList_DMUIC", ArrowRow(16));
+        }
+
+        private static string[] ArrowRow(int count)
+        {
+            // The row of 5 wide buttons, 10 pixels apart, that the TOUCH_UI tests draw.
+            return Enumerable.Range(0, count).Select(i => Spot(EnKey.ARROW_UP, 10 * i, 10, 10 * i + 5, 40)).ToArray();
+        }
+
+        [Fact]
+        public void FullTouchUIPanelSurvivesReload()
+        {
+            Control<ToolStripComboBox>("cmbHSType").SelectedItem = EnDeviceFamily.TOUCH_UI;
+            Application.DoEvents();
+            for (int i = 0; i < 16; i++)
+            {
+                AddButton(EnKey.ARROW_UP, 10 * i, 10, 10 * i + 5, 40);
+            }
+
+            string path = SaveAndClear("full.lpt", "oButtonList_DMUIC");
+            Assert.Equal(0, Code(Call("LoadParameterFile", path)));
+            AssertButtons("oButtonList_DMUIC", ArrowRow(16));
         }
 
         [Fact]
@@ -256,7 +346,32 @@
             // PerformClick raises the entry's Click, which reloads the file into the list just
             // emptied by New.
             item.PerformClick();
-            Assert.Single(Buttons("oButtonList"));
+            AssertButtons("oButtonList", Spot(EnKey.TWO, 10, 20, 60, 50));
+        }
+
+        private void OpenRecent(string fileName)
+        {
+            // Looked up anew on every call, since opening a file may rebuild the menu.
+            Control<ToolStripMenuItem>("RecentFilesSubMenuItem").DropDownItems.Cast<ToolStripItem>()
+                .First(i => i.Text.Contains(fileName)).PerformClick();
+        }
+
+        [Fact]
+        public void RecentFilesMenuOpensTheChosenFile()
+        {
+            AddButton(EnKey.ONE, 10, 20, 60, 50);
+            SaveAndClear("older.lpt", "oButtonList");
+            AddButton(EnKey.TWO, 70, 20, 120, 50);
+            SaveAndClear("newer.lpt", "oButtonList");
+
+            // The older file goes first: an entry that always opened the last file would fail here.
+            OpenRecent("older.lpt");
+            AssertButtons("oButtonList", Spot(EnKey.ONE, 10, 20, 60, 50));
+
+            Click("NewMainMenuItem_Click");
+            Assert.Empty(Buttons("oButtonList"));
+            OpenRecent("newer.lpt");
+            AssertButtons("oButtonList", Spot(EnKey.TWO, 70, 20, 120, 50));
         }
     }
 }
